The shop-to-connection table is one long run of near-identical lines. Which shops share a database can only be seen by reading every setting name. Adding a shop means copying another line and hoping the right setting was picked.

The lookup also depends on the machine's culture. Under a Turkish culture, a lowercase "cid02" uppercases to a dotted capital I. That misses the table and quietly returns an empty connection string.

Group the codes by the database they use, and make matching behave the same on every culture. Every code must still map where it does today.

The static constructor fills a Hashtable with seventeen separate Add calls. Each call pairs one upper-case shop code with one of five settings: Tiger0, Tiger132, Tiger4, Tiger9 and Tiger11. Eleven of the seventeen point at Tiger0, but they are spread through the list. CA19B in particular sits between two Tiger132 and Tiger4 entries. Finding every shop on a given database means scanning all the lines. Moving a shop to another server means finding its line among near-identical neighbours.

The lookup has a second weakness. GetConnectionByShop calls shop.ToUpper() twice, and string.ToUpper() uses the current culture. On an en-US machine "cid02" becomes "CID02" and is found. Under tr-TR, the lowercase i uppercases to a dotted capital I, so the key does not match the stored "CID02". The method then returns string.Empty. Callers probably treat that as a missing connection further down, with no hint that casing was the cause. Every code starting with CI is exposed to this, which is ten of the seventeen.

For the table, I want one registration per connection setting, each followed by the shop codes that use it. A small private helper takes the setting value and a params array of codes, and adds each code to the same Hashtable with Add. The Add call stays on purpose. A code accidentally listed under two settings still throws during type initialisation, so a duplicate cannot slip through. The constructor comment keeps saying that and still counts seventeen codes.

I also considered a Dictionary with StringComparer.OrdinalIgnoreCase, which would make the upper-casing unnecessary. However, TryGetValue with a null key throws ArgumentNullException, while today a null shop throws on ToUpper. Callers may rely on the existing NullReferenceException, so I keep that exception type. Keeping the Hashtable with upper-case keys also leaves the value handling untouched. I compute the key once with ToUpperInvariant, which still throws NullReferenceException on null and gives the same result on every culture. The comment that mentions ToUpper has to name the new call.

Concretely, GetConnectionByShop("cid02") under tr-TR yields "CİD02" today, misses, and returns "". After the change the key is "CID02", which hits the Tiger0 setting. The call from the existing test, GetConnectionByShop("ca19a"), contains no i. It gives "CA19A" before and after and returns the Tiger132 setting. "CW005" still maps to Tiger11. When that setting is blank or whitespace, the unchanged fallback still swaps in Tiger0, which the test expects. "CX999" still returns an empty string. A value retrieved from the table still goes through ToString and the Trim check, so a null setting behaves exactly as before.

A test should pin down the grouping, so that each of the seventeen codes returns the same setting as before. Worth adding is a case that sets CurrentCulture to tr-TR and asks for "cid02". It should get the Tiger0 connection, where today it gets an empty string. Callers that pass warehouse or shop values taken from data rows are probably the most likely to hit the lowercase path, and they need no change.

@@ -13,37 +13,39 @@
 
         static DBConnectString()
         {
-            // Keys are stored in upper case so the lookup can uppercase its input. Hashtable.Add
-            // would throw on a repeated code, and each of the seventeen codes appears once.
+            // Keys are stored in upper case so the lookup can uppercase its input. Shops are
+            // grouped by the setting they use. Hashtable.Add would throw on a repeated code, so a
+            // code listed under two settings fails here, and each of the seventeen codes appears once.
             _connections = new System.Collections.Hashtable();
-            _connections.Add("CA19A", Properties.Settings.Default.Tiger132ConnectString);
-            _connections.Add("CID01", Properties.Settings.Default.Tiger0ConnectString);
-            _connections.Add("CID02", Properties.Settings.Default.Tiger0ConnectString);
-            _connections.Add("CIA02", Properties.Settings.Default.Tiger0ConnectString);
-            _connections.Add("CID03", Properties.Settings.Default.Tiger0ConnectString);
-            _connections.Add("CID04", Properties.Settings.Default.Tiger0ConnectString);
-            _connections.Add("CID05", Properties.Settings.Default.Tiger0ConnectString);
-            _connections.Add("CID06", Properties.Settings.Default.Tiger0ConnectString);
-            _connections.Add("CID07", Properties.Settings.Default.Tiger0ConnectString);
-            _connections.Add("CID36", Properties.Settings.Default.Tiger0ConnectString);
-            _connections.Add("CID26", Properties.Settings.Default.Tiger0ConnectString);
-            _connections.Add("CA199", Properties.Settings.Default.Tiger132ConnectString);
-            _connections.Add("CA19B", Properties.Settings.Default.Tiger0ConnectString);
-            _connections.Add("CA198", Properties.Settings.Default.Tiger4ConnectString);
-            _connections.Add("CW001", Properties.Settings.Default.Tiger4ConnectString);
-            _connections.Add("CW005", Properties.Settings.Default.Tiger11ConnectString);
-            _connections.Add("CW003", Properties.Settings.Default.Tiger9ConnectString);
+            AddShops(Properties.Settings.Default.Tiger0ConnectString,
+                "CID01", "CID02", "CIA02", "CID03", "CID04", "CID05",
+                "CID06", "CID07", "CID36", "CID26", "CA19B");
+            AddShops(Properties.Settings.Default.Tiger132ConnectString, "CA19A", "CA199");
+            AddShops(Properties.Settings.Default.Tiger4ConnectString, "CA198", "CW001");
+            AddShops(Properties.Settings.Default.Tiger9ConnectString, "CW003");
+            AddShops(Properties.Settings.Default.Tiger11ConnectString, "CW005");
         }
+
+        // Maps every given shop code to the same connection setting.
+        private static void AddShops(string connection, params string[] shops)
+        {
+            foreach (string shop in shops)
+            {
+                _connections.Add(shop, connection);
+            }
+        }
+
         public static string GetConnectionByShop(string shop)
         {
 
             // Stays empty unless the shop is found.
             string connection = string.Empty;
-            // "cid02" becomes "CID02" and finds the Tiger0 setting. An unknown code returns an
-            // empty string, and a null shop throws on ToUpper.
-            if (_connections.Contains(shop.ToUpper()))
+            // "cid02" becomes "CID02" under every culture and finds the Tiger0 setting. An
+            // unknown code returns an empty string, and a null shop throws on ToUpperInvariant.
+            string key = shop.ToUpperInvariant();
+            if (_connections.Contains(key))
             {
-                connection = _connections[shop.ToUpper()].ToString();
+                connection = _connections[key].ToString();
                 // A mapped setting that is empty or only spaces falls back to the Tiger0
                 // connection string.
                 if (string.IsNullOrEmpty(connection.Trim()))
